Encrypted values from Encrypt_AES are standard Base64, so they can contain '+', '/' and trailing '='. Those characters break or get rewritten when the value goes into a query string, a cookie or a file name, and Decrypt_AES then returns an empty string. We need a URL-safe way to encrypt a string and to decrypt it again. It must use the same key, and the output must be usable in URLs without escaping. The existing methods and their output must stay exactly as they are, because values already stored depend on them.

Encrypt_AES derives the key and IV from the two static strings, runs the UTF-8 bytes of the input through the encryptor, and hands the ciphertext to Convert.ToBase64String. That alphabet includes '+' and '/', and the output is padded with '=' up to a multiple of four characters. Decrypt_AES runs the reverse path. After rejecting inputs of ten characters or fewer, it goes to Convert.FromBase64String inside a try block, and any failure there ends in the catch that returns "".

So a token that passes through a URL is fragile. In a query string '+' is often read back as a space, and '/' and '=' are usually percent-escaped or cut off. If a '-' or '_' appears, or the padding is gone, FromBase64String throws a FormatException and the caller gets "". That result looks the same as a wrong key or corrupt data. The callers already treat these values as tokens, since one of them round-trips a user token string. It seems reasonable that such tokens will end up in links or cookies.

The encoding is the only thing that has to change. The cipher, the key derivation and the padding mode stay as they are. The URL-safe form from RFC 4648 swaps '+' for '-' and '/' for '_', and the '=' padding can be dropped because the decoder can work out how much to put back from the length. I add two public methods next to the existing ones. Encrypt_AES_UrlSafe calls Encrypt_AES and rewrites its result. Decrypt_AES_UrlSafe undoes that rewrite and then calls Decrypt_AES. Both reuse the existing methods, so the key setup stays in two places rather than four.

I considered letting Decrypt_AES accept both forms itself. That would change the result for inputs whose behaviour is settled today. A missing-padding string that now yields "" would start to decode, and the length check would run against a string the caller never passed. Keeping the original pair untouched means Encrypt_AES output stays byte for byte the same and stored values stay valid. The new pair is used only where a caller wants it. I also considered a flag parameter on the existing methods. Two clearly named methods match how the class is already written and keep current call sites exactly as they are.

The decode side needs care around the padding. A valid Base64 string always has a length that is a multiple of four. After the trailing '=' characters are dropped, the remainder is 0, 2 or 3 and never 1. For a remainder of 2 I append "==", for 3 I append "=", and for 0 nothing. A remainder of 1 cannot come from dropped padding, so I return "" straight away, which is what any other invalid input gets. Decrypt_AES already treats a null input as a failure and returns "" from its catch. The new method calls Replace before it gets there, so it needs its own null check to keep the same contract.

A useful side effect is that Decrypt_AES_UrlSafe also accepts plain Encrypt_AES output. Standard Base64 never contains '-' or '_', so the character swap does nothing to it, and its length is already a multiple of four, so no padding is added. A caller that switches to the URL-safe decoder can still read values written earlier in the standard form.

Take the input "hello", which is 5 UTF-8 bytes. Under the present code it pads to one 16-byte block. Sixteen bytes are five full groups of three plus one byte left over, so the Base64 text is 24 characters and ends in "==". If that text loses its padding in transit, Decrypt_AES gets 22 characters, FromBase64String throws, and the result is "". With the new code Encrypt_AES_UrlSafe("hello") returns those same 24 characters with the "==" dropped and any '+' or '/' swapped, which is 22 characters. Decrypt_AES_UrlSafe finds 22 % 4 = 2, puts "==" back, and passes 24 characters of standard Base64 to Decrypt_AES, which returns "hello".

A 17-byte input pads to 32 bytes. That is ten full groups plus two bytes, so the standard form is 44 characters ending in a single '='. The URL-safe form is 43 characters, and 43 % 4 = 3, so one '=' goes back before decoding. The short input "short" through the new decoder has length 5 and remainder 1, so it returns "" before reaching Decrypt_AES. The existing length check of ten characters or fewer is never reached with real output either: the shortest URL-safe value is 22 characters and becomes 24 once padded. I update the comment on that check to say so, and I note the 22-character figure beside the existing 24-character one in Encrypt_AES.

One limit is worth stating. The padding is worked out from the raw length, so whitespace inside a URL-safe value throws the count off. The value then ends in the catch and yields "". That matches the rest of the class, which never throws on bad input, and URL-safe tokens have no reason to contain whitespace. The file header comment describes both encode and decode paths, so I extend it to cover the new pair and the padding rule. The comment on the salt and password strings still holds as written, because the new methods go through the same derivation.

Tests should pin down several things. A round trip through the URL-safe pair should return the original text, including the mixed CJK and ASCII token the existing test uses. The URL-safe output should contain no '+', '/' or '='. Decrypt_AES_UrlSafe should also decode plain Encrypt_AES output. Null, "short" and a string whose length leaves a remainder of 1 should all give "". The existing tests must still pass unchanged.

@@ -3,6 +3,9 @@
  * 128-bit IV from the two static strings through Rfc2898DeriveBytes, so decryption works only on
  * text made with the same strings. Encryption runs UTF-8 bytes through the encryptor into Base64,
  * and decryption runs the reverse path but returns an empty string instead of throwing.
+ * The URL-safe variants wrap the same pair: '+' and '/' become '-' and '_' and the '=' padding
+ * is dropped, so the text can go into a query string, a cookie or a file name; decoding puts
+ * the padding back from the length and then takes the normal decrypt path.
  */
 using System;
 using System.Text;
@@ -45,10 +48,21 @@
             CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
             cryptoStream.Write(inBytes, 0, inBytes.Length);
             // Close flushes the final padded block, so with the default PKCS7 padding a 5-byte
-            // input becomes 16 bytes, or 24 Base64 characters.
+            // input becomes 16 bytes, or 24 Base64 characters (22 in the URL-safe form).
             cryptoStream.Close();
             byte[] outBytes = memoryStream.ToArray();
             return Convert.ToBase64String(outBytes);
+        }
+        /// <summary>
+        /// Encrypt current string into URL-safe Base64: '+' becomes '-', '/' becomes '_' and
+        /// the trailing '=' padding is dropped, so the text needs no escaping in a URL.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string Encrypt_AES_UrlSafe(string input)
+        {
+            string base64 = Encrypt_AES(input);
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
         /// <summary>
         /// Decrypt current string
@@ -59,8 +73,9 @@
         {
             try
             {
-                // Encrypt_AES always returns at least 24 characters, so this check rejects only
-                // strings that it cannot have produced.
+                // Encrypt_AES always returns at least 24 characters, and Decrypt_AES_UrlSafe
+                // restores the padding before calling here, so this check rejects only strings
+                // that neither encryptor can have produced.
                 if (input.Length <= 10)
                 {
                     return "";
@@ -90,5 +105,33 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Decrypt a string made by Encrypt_AES_UrlSafe. Standard Base64 from Encrypt_AES is
+        /// accepted too, since it holds no '-' or '_' and already carries its padding.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string Decrypt_AES_UrlSafe(string input)
+        {
+            if (input == null)
+            {
+                return "";
+            }
+            string base64 = input.Replace('-', '+').Replace('_', '/');
+            // Base64 length is a multiple of 4; a remainder of 1 cannot come from dropped
+            // padding, so such text is rejected like any other invalid input.
+            switch (base64.Length % 4)
+            {
+                case 1:
+                    return "";
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return Decrypt_AES(base64);
+        }
     }
 }
